When an alarmed message carries a database colour, plates, frames and backgrounds get a gradient whose look is fixed in code: the top is always at alpha 100 and the blend always runs at 90 degrees. The other brushes are theme resources, so a theme can restyle everything except this one. Let a theme set the top opacity and the direction through two optional numeric resources, `AlarmGradientTopAlpha` (0 to 255) and `AlarmGradientAngle` (-360 to 360 degrees). Where a resource is missing or unusable, today's look must stay. Elements under different settings must each get their own gradient.

For an alarmed message with a `DbColor`, `GetBrush` skips the resource lookup and builds a `LinearGradientBrush` itself. The colour comes from the message, but the shape does not: the first colour gets alpha 100 as a literal, the second keeps the alpha of the colour, and the angle is a literal 90. Every other path ends in `control.TryFindResource(brushKey)`, so a theme can replace those brushes. On a dark or busy background, a top at alpha 100 can wash out, and today the only remedy is to change the code.

The two values belong in resources, because that is already how this class learns about appearance. I considered extra parameters on `GetBrush`, but then each control would have to know about gradient shape and pass it along, and `PlateControl` alone asks for three brushes that can be gradients. With a lookup from the element, a theme sets the values once and the existing calls pick them up as they are. It also means a single window can override the application's values, since `TryFindResource` starts at the element and works outwards.

The cache needs care. Its key is the database name and the argb value, which is sufficient only while the shape is constant. If I read the resources but leave the key alone, the first element to ask for a colour decides the shape for all later ones, and a theme change would never show for colours already cached. So alpha and angle both go into the key. I read them before taking the lock, as the lookup needs nothing from the dictionary, and the lock then covers only the cache work.

Take a database called North with colour 0xFF336699, which is -13408615 as an int. Today the key is `North--13408615`, and the gradient runs from alpha 100 to alpha 255 over R 0x33 G 0x66 B 0x99, top to bottom. With neither resource defined, the new key is `North--13408615-100-90` and the brush has the same two colours and the same angle. If the theme defines 180 and 0, the key becomes `North--13408615-180-0`, the first colour has alpha 180, and the blend runs left to right. Both brushes can sit in the dictionary together.

Resource values are untyped, so a small helper has to decide what counts as usable. I accept Double and Int32, since either is a natural way to write a number in XAML, and anything else falls back to the default. A value outside the limits also falls back instead of being clamped: 300 for the alpha is more likely a mistake than a wish for 255, and the familiar look is the safest answer. Writing the test as value at least minimum and at most maximum also sends NaN to the default, because both comparisons fail. A fractional alpha such as 99.5 is truncated to 99 by the byte cast.

There is one small shift in behaviour. The gradient path did not touch `control` before, and now it does, so a null control there would end in the catch block and yield null where it used to yield a gradient. The controls that call this pass themselves, so it does not affect them, and the resource path already needs a real element.

The opacity at the bottom stays with the alpha of the message colour, because that value is data and not theme. Nor does the helper subscribe to resource changes: a new value takes effect the next time a control asks for its brush, which is no different from how the keyed brushes are fetched here.

A test should pin the defaults first: with no resources, alpha 100 on the first stop and the 90-degree direction. Next come an element with both resources set, and two elements with different settings but the same message, which must receive different brushes while a repeated call returns the same instance. Finally, a string, NaN and 300 as the alpha should each give the default.

@@ -3,7 +3,8 @@
  * indexed normal, accepted or alarm by the message state. A null message gives the normal key, and
  * accepted wins over alarmed. An alarmed message with a DbColor gets a generated gradient instead
  * of a resource, except for the tab, highlight-tab, text and alarm-count arrays. Generated
- * gradients are cached in a shared dictionary guarded by a lock.
+ * gradients are cached in a shared dictionary guarded by a lock. A theme can set their top opacity
+ * and direction with the optional resources AlarmGradientTopAlpha and AlarmGradientAngle.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,14 @@
         const int ACCEPTED = 1;
         const int ALARM = 2;
         //
+        // Optional theme resources, Double or Int32, that shape the generated gradient. The alpha
+        // runs from 0 to 255, the angle from -360 to 360 degrees. A missing or unusable value
+        // gives the default.
+        const string TOP_ALPHA_KEY = "AlarmGradientTopAlpha";
+        const string ANGLE_KEY = "AlarmGradientAngle";
+        const double DEFAULT_TOP_ALPHA = 100;
+        const double DEFAULT_ANGLE = 90;
+        //
         private static readonly Dictionary<string, LinearGradientBrush> _brushes = new Dictionary<string, LinearGradientBrush>();
         //
         public static Brush GetBrush(FrameworkElement control, IGuiMessage message, string[] brushes) {
@@ -41,19 +50,23 @@
                     } else if (message.IsAlarmed) {
                         if (message.DbColor != null && brushes!= HIGHLIGHT_TAB_BRUSH && brushes != TEXT_BRUSH && brushes != ALARM_COUNT_BRUSH && brushes != TAB_BRUSH) {
                             LinearGradientBrush brush;
+                            byte topAlpha = (byte)FindNumber(control, TOP_ALPHA_KEY, 0, 255, DEFAULT_TOP_ALPHA);
+                            double angle = FindNumber(control, ANGLE_KEY, -360, 360, DEFAULT_ANGLE);
                             lock(_brushes) {
                                 int argb = (int)message.DbColor;
                                 // The key joins database name and colour, so two databases sharing
-                                // a colour get separate but equal brushes. Example: argb
-                                // 0xFF336699 gives color1 with alpha 100 and color2 with alpha
-                                // 255, both R 0x33 G 0x66 B 0x99. The 90-degree angle blends from
-                                // the translucent top to the opaque bottom.
-                                string key = string.Format("{0}-{1}",message.DBName,argb);
+                                // a colour get separate but equal brushes. Alpha and angle are in
+                                // the key too, so elements under different themes do not share a
+                                // gradient. Example: argb 0xFF336699 with the defaults gives
+                                // color1 with alpha 100 and color2 with alpha 255, both R 0x33
+                                // G 0x66 B 0x99. The default 90-degree angle blends from the
+                                // translucent top to the opaque bottom.
+                                string key = string.Format("{0}-{1}-{2}-{3}",message.DBName,argb,topAlpha,angle);
                                 if(!_brushes.TryGetValue(key,out brush)) {
                                     var color = System.Drawing.Color.FromArgb(argb);
-                                    var color1 = System.Windows.Media.Color.FromArgb(100, color.R, color.G, color.B);
+                                    var color1 = System.Windows.Media.Color.FromArgb(topAlpha, color.R, color.G, color.B);
                                     var color2 = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-                                    brush = new LinearGradientBrush(color1,color2,90);
+                                    brush = new LinearGradientBrush(color1,color2,angle);
                                     _brushes[key] = brush;
                                 }
                             }
@@ -67,5 +80,19 @@
                 return null;
             }
         }
+        //
+        private static double FindNumber(FrameworkElement control, string key, double min, double max, double defaultValue) {
+            object resource = control.TryFindResource(key);
+            double value;
+            if (resource is double) {
+                value = (double)resource;
+            } else if (resource is int) {
+                value = (int)resource;
+            } else {
+                return defaultValue;
+            }
+            // NaN fails both comparisons and so gives the default as well.
+            return value >= min && value <= max ? value : defaultValue;
+        }
     }
 }
